Assignments that read and write the same member are recorded as plain writes. `Total = Total + amount` loses the read of Total on the right-hand side. Compound forms like `Count += 1` or `Cache ??= Load()` record only a write, although `Count++` records both a write and a read. A user-defined operator behind `+=` is never recorded as a call. Deconstruction, as in `(_first, _second) = (_second, _first)`, records every target as a read and none as a write, and ignores any Deconstruct method it calls. The dependency graph should show these reads, writes and calls as they happen.

Today the assignment visit resolves the symbol of the left side. If it is not a local or a parameter, it records a Write and pushes the symbol onto `_symbolStack`. It then runs `DefaultVisit(node)` over the whole assignment before popping. The stack exists so the identifier or member access on the left is not recorded a second time as a Read. But the push covers the right-hand side as well. With `Total = Total + amount`, the binary expression on the right reaches the identifier visit for `Total`, finds it in `_symbolStack`, and records nothing. The read of the field vanishes only because it is the same symbol that is being written.

Compound assignments go through the same path, so `Count += 1` on a property records one Write at the line of `Count` and nothing more. The increment visits behave differently. They record the Write on the operand and then walk it unpushed, so `Count++` records both a Write and a Read. A compound assignment reads its target just as an increment does, and `??=` reads it to decide whether to assign at all. The binary visit records a user-defined operator as a Call, but the compound form never asks the semantic model for the assignment's own symbol. `total += price` with a user-defined `+` therefore loses the call.

Deconstruction is worse. For `(_first, _second) = (_second, _first)` the left side is a tuple expression, and `GetSymbolInfo` on a tuple has no symbol. The code falls into the else branch and walks everything as reads. The result is Read `_first`, Read `_second`, Read `_second`, Read `_first`, and no Write at all, although the statement writes both fields. A deconstruction of an object with a Deconstruct method also calls that method, and today that call is not recorded anywhere.

For the plain and compound forms I keep one visit but stop using `DefaultVisit(node)`. The assignment's children that the walker visits are just `Left` and `Right`, so visiting them explicitly and in that order keeps the walk the same while letting the stack cover only the left side. For a simple assignment the target is pushed while `node.Left` is walked and popped before `node.Right`. For a compound assignment the target is not pushed at all, so walking the left side records the Read through the identifier or member-access visit at the same line it uses everywhere else. That matches the increment visits rather than inventing a second way to record the read.

I considered recording the compound Read explicitly next to the Write and keeping the push. That would duplicate line logic the member-access visit already has: it uses the start of `node.Name`, not the end of the whole left side. It would also treat `this.Count += 1` differently from `Count++`. Letting the walk do it keeps one source of truth for reads.

Event subscriptions need care. `Changed += handler` is a compound assignment by syntax, but it calls the add accessor and does not read the event. Recording a Read there would show a false dependency. So the flag that decides whether the target is read is false when the left symbol is an `IEventSymbol`. Events keep today's behaviour: Write recorded, name pushed on the left side.

For the operator call I ask `_model.GetSymbolInfo(node)` on the assignment itself and accept only `MethodKind.UserDefinedOperator`. The binary visit uses "not BuiltinOperator", but I am not confident what the model reports for event and delegate compound forms. Naming the one kind I want keeps accessors and built-ins out. The call is recorded at the operator token, as the binary and unary visits do. It is recorded even when the target is a local, because the operator's declaring type is still a dependency, exactly as `a + b` on two locals records it.

The local-and-parameter test now appears in three places, so I move it into a small static predicate with `NotNullWhen(true)` on its argument. The callers can then pass the resolved symbol without a null-forgiving operator, which needs the `System.Diagnostics.CodeAnalysis` import. The predicate also rejects `SymbolKind.Discard`. `_ = Compute();` currently sends the discard to the resolver. The resolver probably maps no element for a discard, so skipping it should not change any result. In a deconstruction like `(_, Value) = pair` it keeps discards out of the pushed targets. I leave the protected `AddDependency(SyntaxNode, ...)` as it is, because derived visitors may rely on its exact filter.

Deconstruction gets its own path, taken when `node.Left` is a `TupleExpressionSyntax` or a `DeclarationExpressionSyntax`. A recursive helper walks tuple arguments and descends into nested tuples. It skips declaration expressions such as `var x` or `var (a, b)`, because those introduce locals. For every other argument it resolves the symbol and, if the predicate accepts it, records a Write at the end line of that argument. It collects the recorded symbols in a list. The visit pushes all of them while walking the left side, pops exactly as many, and then walks the right side unpushed. With the swap example the result becomes Write `_first`, Write `_second`, then Read `_second`, Read `_first`. `(a[0], Value) = t` on an array has no symbol for the element access and records only `Value`. An indexer target resolves to its property and records a Write, as a simple assignment to it already does.

The Deconstruct calls come from `_model.GetDeconstructionInfo(node)`. That info has a `Method` for the top level and a `Nested` array for inner deconstructions, so a second recursive helper records each non-null method as a Call at the `=` token. Tuple-to-tuple deconstruction has no method and records nothing extra. An extension Deconstruct is normalised with `ReducedFrom ?? method`, which mirrors the invocation visit's rule that extension calls are recorded as their static definition. This also applies to `var (a, b) = point`, which today records nothing for the call. Foreach deconstruction and positional patterns are not assignment expressions, and this change does not touch them.

One edge is a member that appears on both the left and inside the same left side, such as `(X, Y[X]) = ...`. There the pushed `X` hides the index read on the left, just as `Y[X] = ...` would hide nothing today but `X = ...` hides the name. Duplicate targets like `(X, X)` push twice and pop twice, so the stack stays balanced. Walking `node.Left` through `Visit` rather than `DefaultVisit` also updates `LastVisited`, which only helps error reports.

Tests should pin down several cases. `Total = Total + amount` gives one Write and one Read of Total. `Count += 1` and `Cache ??= Load()` give a Write and a Read of the target. `Changed += handler` gives a Write only. `m += n` with a user-defined operator on locals gives a Call to that operator at the `+=` line. The field swap gives two Writes followed by two Reads. `var (a, b) = point` with a Deconstruct method gives a Call to it and nothing else. A nested `((X, _), Y) = ...` gives Writes for X and Y only. The simple case `Name = value` must still give a single Write with no Read, so existing graphs do not gain spurious edges.

I also extend the class summary to say that an assignment keeps its target on the stack only while walking its left side, because the old wording suggests the push covers everything beneath the node.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Walks one syntax subtree and records each resolved dependency on the single element passed
     /// as the source. The symbol stack holds symbols already recorded by an enclosing node, so
-    /// identifiers and member accesses beneath it are not recorded a second time as reads.
+    /// identifiers and member accesses beneath it are not recorded a second time as reads. An
+    /// assignment keeps its targets on the stack only while its left side is walked.
     /// </summary>
     public class DependencyVisitor : CSharpSyntaxWalker {
         private readonly SemanticModel _model;
@@ -60,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Locals and parameters are internal to the method and discards name no storage, so
+        /// writes to them are not dependencies.
+        /// </summary>
+        private static bool IsRecordedWriteTarget([NotNullWhen(true)] ISymbol? symbol) {
+            return symbol is not null
+                   && symbol.Kind is not SymbolKind.Local and not SymbolKind.Parameter and not SymbolKind.Discard;
+        }
+
         private static int GetStartLineNumber(SyntaxNode node) {
             FileLinePositionSpan pos = node.GetLocation()
                                            .GetLineSpan();
@@ -78,6 +89,44 @@
             FileLinePositionSpan pos = token.GetLocation()
                                             .GetLineSpan();
             return pos.StartLinePosition.Line + 1;
+        }
+
+        /// <summary>
+        /// Records a write for every member named in a deconstruction target, descending into
+        /// nested tuples, and collects the recorded symbols so the caller can push them.
+        /// </summary>
+        private void AddDeconstructionTargets(ExpressionSyntax target, List<ISymbol> targets) {
+            if (target is TupleExpressionSyntax tuple) {
+                foreach (ArgumentSyntax argument in tuple.Arguments) {
+                    AddDeconstructionTargets(argument.Expression, targets);
+                }
+
+                return;
+            }
+
+            // `var (a, b)` and `int a` declare locals, which are never dependencies.
+            if (target is DeclarationExpressionSyntax) {
+                return;
+            }
+
+            ISymbol? symbol = _model.GetSymbolInfo(target)
+                                    .Symbol;
+            if (IsRecordedWriteTarget(symbol)) {
+                AddDependency(symbol, DependencyKind.Write, GetEndLineNumber(target));
+                targets.Add(symbol);
+            }
+        }
+
+        private void AddDeconstructMethods(DeconstructionInfo info, int lineNumber) {
+            // An extension Deconstruct is recorded as its static definition, as extension calls
+            // are.
+            if (info.Method is { } method) {
+                AddDependency(method.ReducedFrom ?? method, DependencyKind.Call, lineNumber);
+            }
+
+            foreach (DeconstructionInfo nested in info.Nested) {
+                AddDeconstructMethods(nested, lineNumber);
+            }
         }
 
         public override void VisitInvocationExpression(InvocationExpressionSyntax node) {
@@ -136,26 +185,70 @@
         }
 
         public override void VisitAssignmentExpression(AssignmentExpressionSyntax node) {
+            // Deconstruction assigns several targets at once and has no single left-hand symbol.
+            if (node.Left is TupleExpressionSyntax or DeclarationExpressionSyntax) {
+                VisitDeconstructionAssignment(node);
+                return;
+            }
+
             // Target of assignment (usually a property)
             ISymbol? leftSymbol = _model.GetSymbolInfo(node.Left)
                                         .Symbol;
-            // Writes to locals and parameters are not dependencies; the right-hand side is still
-            // walked either way.
-            if (leftSymbol is not null && leftSymbol.Kind is not SymbolKind.Local and not SymbolKind.Parameter) {
+            // Compound assignments such as `+=` and `??=` read the target before writing it. Event
+            // subscriptions call an accessor and do not read the event.
+            bool readsTarget = !node.IsKind(SyntaxKind.SimpleAssignmentExpression) && leftSymbol is not IEventSymbol;
+            // Writes to locals and parameters are not dependencies; both sides are still walked
+            // either way.
+            if (IsRecordedWriteTarget(leftSymbol)) {
                 AddDependency(leftSymbol, DependencyKind.Write, GetEndLineNumber(node.Left));
-
-                // Pushed so the left-hand identifier is not recorded again as a read of the same
-                // symbol.
+            }
+
+            // A user-defined operator behind a compound assignment is recorded as a call, as it is
+            // for the binary form.
+            if (readsTarget && _model.GetSymbolInfo(node)
+                                     .Symbol is IMethodSymbol { MethodKind: MethodKind.UserDefinedOperator } operatorSymbol) {
+                AddDependency(operatorSymbol, DependencyKind.Call, GetLineNumber(node.OperatorToken));
+            }
+
+            // A target that is only written is pushed while the left side is walked, so it is not
+            // recorded again as a read. A compound assignment leaves it unpushed, so the walk
+            // records the read it performs, as an increment does.
+            if (!readsTarget && IsRecordedWriteTarget(leftSymbol)) {
                 _symbolStack.Push(leftSymbol);
-
-                // CSharpSyntaxWalker visits child methods of the current syntax node
-                DefaultVisit(node);
-
+                Visit(node.Left);
                 _symbolStack.Pop();
             } else {
-                // CSharpSyntaxWalker visits child methods of the current syntax node
-                DefaultVisit(node);
-            }
+                Visit(node.Left);
+            }
+
+            // The right-hand side is walked without the target on the stack, so
+            // `Total = Total + amount` still records the read of Total.
+            Visit(node.Right);
+        }
+
+        /// <summary>
+        /// Each member a deconstruction assigns is recorded as a write, and every Deconstruct
+        /// method it calls, including those of nested deconstructions, is recorded as a call at
+        /// the `=` token.
+        /// </summary>
+        private void VisitDeconstructionAssignment(AssignmentExpressionSyntax node) {
+            List<ISymbol> targets = new();
+            AddDeconstructionTargets(node.Left, targets);
+            AddDeconstructMethods(_model.GetDeconstructionInfo(node), GetLineNumber(node.OperatorToken));
+
+            // The targets are pushed only while the left side is walked, so they are not recorded
+            // again as reads there but still are on the right, as in a swap `(A, B) = (B, A)`.
+            foreach (ISymbol target in targets) {
+                _symbolStack.Push(target);
+            }
+
+            Visit(node.Left);
+
+            for (int i = 0; i < targets.Count; i++) {
+                _symbolStack.Pop();
+            }
+
+            Visit(node.Right);
         }
 
         /// <summary>
